An enemy projectile flies at one constant speed from the moment it is fired until it hits something or times out. Designers therefore cannot build a shot that starts slowly and then rushes the player, or one that launches fast and drifts to a crawl. Let each bullet prefab describe, in the inspector, a speed change during flight: how the final speed relates to the speed the gun fired it with, how long to wait first, and how long the change takes. Prefabs left at the defaults must fly as they do today, and reused bullets must start afresh.

Today the speed of a bullet is decided once. Init takes the speed that the gun passes, keeps it in the speed field, and sets the body's velocity to moveDirection times speed. The Update method next to it only compares the clock with despawnTime. The one flight setting a designer has near the top of the class is lifeTime, at 4 seconds, and that changes how long a bullet lives, not how it moves. A shot that winds up or runs out of breath cannot be expressed on the prefab.

The setting belongs on the bullet and not in the guns. ShooterGun, EscalatorGun, TurretGunController, EliteController and MiniBossController all hand over a pool, a direction, a speed and a damage value through the same Init call. Widening that signature would push a flight detail into five callers that have no other reason to know about it. With serialized fields on the prefab, every one of those calls compiles and means what it means now: bulletSpeed is the speed at the muzzle.

I want the final speed to be a multiplier of the launch speed and not an absolute number. The guns each supply their own bulletSpeed, so an absolute target could be an acceleration for one gun and a brake for another using the same prefab. A multiplier keeps the character of the shot: 2 always means it ends twice as fast as it was fired, 0.25 always means it slows to a quarter. It also gives a natural neutral value, 1, which I use as the default so that an untouched prefab has no speed change at all.

Two more values complete the description. A delay, zero by default, holds the launch speed for a while, which gives the player a moment to read the shot. A duration, one second by default, spreads the change out linearly. All three are kept at zero or above in the inspector, because a negative multiplier would send the bullet backwards while its sprite still faces forwards, and negative times have no sensible meaning.

Take a bullet fired left at speed 6. Under the present lines its velocity is (-6, 0) when Init finishes and nothing here alters it while it flies. With a multiplier of 2, a delay of 0.5 and a duration of 1, it still leaves at 6 and holds that for half a second. One second after launch it is halfway through the change, the factor is 1.5 and the speed is 9. From 1.5 seconds onwards it is 12. In the other direction, a bullet fired at 8 with a multiplier of 0.25, no delay and a duration of 2 is at 5 after one second and at 2 after two.

The work goes into FixedUpdate because it writes a physics velocity, and the physics step is where that value is consumed. I compute each velocity from the stored launch speed and the time since launch, and never multiply the current velocity by a small amount per step. That way no error builds up, the end speed is exact, and the speed field keeps its single meaning as the value given to Init.

Pooling is the part that is easy to get wrong. A bullet that finished its ramp at 12 must start its next flight at whatever the next gun asks for. Init already writes the launch velocity, so next to that I also record the launch time and decide afresh whether this flight has a change to make. ReturnToPool zeroes the velocity, and it now also ends any change in progress, so that a later physics step cannot push the bullet off again, whatever the pool does with the object.

A few boundary values need care. A duration of zero would divide by zero, so it is treated as an immediate jump once the delay has passed. When progress reaches 1 the end speed is written one last time and the stepping stops, leaving the body with that velocity. A multiplier of 0 is allowed and useful: the bullet comes to rest and hangs there until it is touched or its deadline arrives. If the bullet has no Rigidbody2D, nothing sets a velocity today, and no speed change is started either.

One consequence deserves to be known by whoever tunes prefabs: the deadline remains a matter of time, so changing the speed changes the reach. With the 4 second lifetime, the constant shot at 6 covers about 24 units, while the accelerating one above covers about 42. I leave lifeTime alone, since tying it to distance would alter existing bullets, and a designer can shorten it on the prefab that needs it.

A play mode test should pin down that the default prefab still has its launch velocity well after firing, that the speeds at the middle and end of a ramp match the numbers above within one physics step, and that a zero duration jumps without producing an invalid velocity. It should also release a bullet in the middle of its ramp, check that it is at rest, and initialise it again with a different speed to confirm that nothing carries over from the first flight.

@@ -1,6 +1,7 @@
 /*
  * A pooled enemy projectile. Init sets its direction, speed, damage and despawn deadline, pushes
- * the velocity into the Rigidbody2D and turns the sprite to face its travel. Update retires it
+ * the velocity into the Rigidbody2D and turns the sprite to face its travel. FixedUpdate can ramp
+ * that speed up or down in flight when the prefab asks for it. Update retires the bullet
  * once the deadline passes. A trigger contact with anything under a Player-tagged root deals
  * damage. A contact with a non-trigger collider on an obstacle layer spawns an impact effect and
  * sound. ReturnToPool zeroes velocity and either releases the bullet to its owning pool or just
@@ -12,6 +13,19 @@
 {
     [SerializeField] private float lifeTime = 4f;
 
+    [Header("Speed Change In Flight")]
+    [Tooltip("Множитель начальной скорости, к которому снаряд приходит в полёте. 1 — скорость не меняется, больше 1 — разгон, меньше 1 — торможение.")]
+    [Min(0f)]
+    [SerializeField] private float endSpeedMultiplier = 1f;
+
+    [Tooltip("Сколько секунд после выстрела снаряд летит с начальной скоростью.")]
+    [Min(0f)]
+    [SerializeField] private float speedChangeDelay = 0f;
+
+    [Tooltip("За сколько секунд скорость меняется от начальной до конечной. 0 — мгновенно.")]
+    [Min(0f)]
+    [SerializeField] private float speedChangeDuration = 1f;
+
     [Header("Visual Direction")]
     [Tooltip("Поворачивать снаряд в сторону его движения.")]
     [SerializeField] private bool rotateToMoveDirection = true;
@@ -31,7 +45,11 @@
     [SerializeField] private float impactForwardOffset = 0.05f;
     [SerializeField] private bool playWallImpactSound = true;
 
+    // The launch speed given to Init; an in-flight change is worked out from it and never
+    // overwrites it.
     private float speed;
+    private float launchTime;
+    private bool isSpeedChanging;
     private int damage;
     private float despawnTime;
     private Vector2 moveDirection = Vector2.left;
@@ -76,6 +94,11 @@
         if (rb != null)
         {
             rb.velocity = moveDirection * speed;
+
+            // Decided again on every Init, so a reused bullet starts its speed change from the
+            // beginning. A multiplier of 1 means the launch velocity is simply kept.
+            launchTime = Time.time;
+            isSpeedChanging = !Mathf.Approximately(endSpeedMultiplier, 1f);
         }
     }
 
@@ -98,6 +121,31 @@
         {
             transform.rotation = Quaternion.Euler(0f, 0f, angle);
         }
+    }
+
+    private void FixedUpdate()
+    {
+        // Only ever true for a bullet that has a Rigidbody2D, because Init sets it there.
+        if (!isSpeedChanging)
+            return;
+
+        float changeTime = Time.time - launchTime - speedChangeDelay;
+
+        if (changeTime < 0f)
+            return;
+
+        // A zero duration jumps straight to the end speed once the delay is over.
+        float progress = speedChangeDuration > 0f
+            ? Mathf.Clamp01(changeTime / speedChangeDuration)
+            : 1f;
+
+        // Example: launch speed 6 with multiplier 2 gives 9 halfway through and 12 at the end.
+        float currentSpeed = speed * Mathf.Lerp(1f, endSpeedMultiplier, progress);
+        rb.velocity = moveDirection * currentSpeed;
+
+        // The end speed has been written, so the body can keep it without further steps.
+        if (progress >= 1f)
+            isSpeedChanging = false;
     }
 
     private void Update()
@@ -183,6 +231,9 @@
 
     private void ReturnToPool()
     {
+        // Ends an unfinished speed change, so FixedUpdate cannot set the bullet moving again.
+        isSpeedChanging = false;
+
         if (rb != null)
             rb.velocity = Vector2.zero;
 
